FormulaTextEditor reads Value only while the editor is being set up. If the parent supplies a different Value later, for example after a reset or when another saved formula is picked, the editor keeps showing the old text and gives no sign of the mismatch. Add an opt-in FollowValue parameter, off by default, that makes the editor show a Value changed by its parent. Such text should be parsed, marked and reported like typed text. Parents that feed reported text straight back into Value must not overwrite what the user has typed since. Without the parameter, nothing changes.

The component treats Value as a seed. Once the editor has initialized, a model is built from Value, SetModel attaches it, and the text is read back and parsed once. From then on text flows only outward: each content change is parsed and reported through OnParsed. Nothing carries a later Value inward, so a parent that assigns a new formula after that point has no effect on what the user sees.

Take a parent that starts with Value "a+b" and later sets it to "c". Today the editor still holds "a+b", its markers belong to "a+b", and the last report was for "a+b", while the parent believes it is showing "c". With FollowValue on, the new Value differs from the one last compared and from the editor's text, so "c" goes into the editor. That raises a content change, and the parse, the markers and OnParsed follow for "c".

I want this to be opt-in. A parent may well derive Value from the parsed formula, and then its spelling can differ from the typed one: the user types "a+b" and Value comes back as "a + b". That is harmless while later values are ignored, but following it unconditionally would rewrite the text under the user's cursor. I cannot rule out such a parent, so FollowValue defaults to false and ApplyValueAsync returns at its first check. The existing UI test that renders the component with just Text and Labels therefore behaves as it does now.

The natural hook is OnParametersSetAsync, but it runs on every render of the parent that passes parameters down, not only when Value differs. Comparing Value with the editor's text alone is not enough, because a parent that never updates Value would then push its initial text back after every keystroke. So I keep appliedValue, the Value last compared, and act only when the parameter differs from it. A parent that leaves Value at "a" while the user types "abc" triggers nothing.

The harder case is the parent that binds Value to what OnParsed reports. Usually the text comes back identical to what the editor holds, and an equality check deals with it. But ParseAsync awaits the marker call before it reports, so a second keystroke can be handled while the first report is still pending. The user types "a", then "ab"; the report for "a" goes out late, and the parent renders with Value "a" while the editor already holds "ab". A naive comparison would see a foreign value and cut the text back to "a".

To recognise that echo I keep a list of the texts whose OnParsed call is still running. For an ordinary component handler, Blazor re-renders the parent as part of that call, including after an asynchronous handler completes, so the returned Value normally arrives while its text is in the list. In the example "a" is found there and ignored, and the report for "ab" then brings the two sides together. It is a list rather than a single field because several reports can overlap, and the same text can be among them twice. Removal sits in a finally block so that a throwing handler leaves no entry behind.

The price is a small blind spot: if the parent independently sets Value to exactly a text that is being reported at that moment, it is taken for an echo. I accept that, since the alternative is losing keystrokes. A handler that stores the text and renders only after its task has finished escapes the check as well, but that is not the normal binding pattern.

I considered reusing the text field that ParseAsync assigns, but it is set together with diagnostics, and the markup probably reads the two as a pair. Moving it ahead of the parse could pair new text with old diagnostics for one render. A separate editorText avoids that. It is set just before SetValue is called, so a Value that flips to "c" and straight back to "a+b" is compared with "c" and not with the text that is about to disappear.

Initialization needs care too, because Value can change while the model is being created and attached. Since editorText stays null until SetModel returns, parameter updates in that window are left alone and appliedValue is not advanced past them. Right after SetModel I record the initial value and call ApplyValueAsync once, which picks up any change from that window. The initial parse then reads the newer text. In that rare case the same text may be reported twice, once by the content change and once by the initial parse, which is harmless for a report of current state.

A null Value means an empty editor, the way the model is seeded, so I map null to an empty string before comparing. A parent that turns reported empty text into null does not cause a pointless replacement, and one that clears a filled editor by passing null does empty it. For the write itself I use the editor's SetValue and ignore JSDisconnectedException, as the marker call in ParseAsync does. ApplyValueAsync also stops when isDisposed is set, since disposal can happen during the awaits of initialization.

SetValue replaces the whole content, so Monaco puts the cursor back at the start and drops the undo history. For a reset or a switch to another formula that is reasonable, because undoing into an unrelated formula would be odd. It is one more reason to filter echoes strictly, since even replacing text with itself would disturb someone who is typing. I do not call ParseAsync directly after the write either: the content change already leads there, and a second call would report every followed value twice.

A test should pin down four things. With FollowValue off, a changed Value causes no SetValue call. With it on, changing "a+b" to "c" causes exactly one call with "c". Rendering again with an unchanged Value causes none after typing. And a Value of "a" arriving while the report for "a" is still running and the editor holds "ab" causes none. The last case needs a handler that can be held open, and the JS calls have to be faked, so the exact setup for the Monaco interop still has to be checked.

@@ -2,13 +2,15 @@
  * Hosts a Monaco code editor for formula text. Once the editor has initialized, it gets a model
  * built from Value and is registered in Formula.Editors under its editorId. Each content change is
  * parsed by Text, the diagnostics are shown as editor markers, and the text with its parse is
- * reported through OnParsed. Disposal removes the markers, the registration, the model and the
- * .NET object reference.
+ * reported through OnParsed. With FollowValue on, a Value that the parent changes later replaces
+ * the text in the editor; otherwise Value only supplies the initial text. Disposal removes the
+ * markers, the registration, the model and the .NET object reference.
  */
 using BlazorMonaco.Editor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tachyon.Client.Internals;
 using Tachyon.Data;
@@ -29,7 +31,22 @@
 	/// and the base of the model URI.
 	/// </summary>
 	readonly string editorId = $"monaco-{Guid.NewGuid():N}";
+	/// <summary>
+	/// The Value last compared with the editor. Only a Value that differs from it counts as changed
+	/// by the parent.
+	/// </summary>
+	string? appliedValue;
+	/// <summary>
+	/// The text the editor holds, as far as this component knows. Stays null until the model is set.
+	/// While it is null, ApplyValueAsync does nothing.
+	/// </summary>
+	string? editorText;
 	bool isDisposed;
+	/// <summary>
+	/// The texts whose OnParsed call is still running. A Value equal to one of them is the parent
+	/// handing back a report, not a change of its own.
+	/// </summary>
+	readonly List<string> reporting = [];
 	/// <summary>
 	/// Stays null until the model exists. While it is null, ParseAsync sets no markers and
 	/// DisposeAsync skips the model teardown.
@@ -37,6 +54,13 @@
 	string? modelUri;
 	DotNetObjectReference<FormulaTextEditor>? reference;
 	string? theme;
+
+	/// <summary>
+	/// When true, a Value that the parent changes after initialization replaces the text in the
+	/// editor. When false, which is the default, Value only supplies the initial text.
+	/// </summary>
+	[Parameter]
+	public bool FollowValue { get; set; }
 
 	[Parameter]
 	public FormulaLabels Labels { get; set; } = default!;
@@ -79,6 +103,27 @@
 		reference = null;
 	}
 
+	/// <summary>
+	/// Puts Value into the editor if FollowValue is on and the parent has changed it. The content
+	/// change that this raises does the parsing and reporting.
+	/// </summary>
+	async Task ApplyValueAsync()
+	{
+		if (!FollowValue || isDisposed || editorText is null || Value == appliedValue)
+			return;
+		appliedValue = Value;
+		var incoming = Value ?? "";
+		// A parent that binds Value to OnParsed hands back text that came from here. The user may
+		// have typed on since then, so a text still being reported must not replace the newer one.
+		if (incoming == editorText || reporting.Contains(incoming))
+			return;
+		// Set before the call, so that a Value changing again meanwhile is compared with the text
+		// that is on its way.
+		editorText = incoming;
+		try { await editor!.SetValue(incoming); }
+		catch (JSDisconnectedException) { }
+	}
+
 	async Task HandleOnDidChangeModelContentAsync(ModelContentChangedEvent modelContentChangedEvent)
 	{
 		var value = await editor!.GetValue();
@@ -97,6 +142,11 @@
 		// Registered under the same key that DisposeAsync removes.
 		Formula.Editors[editorId] = this;
 		await editor!.SetModel(model);
+		// From here on a changed Value can be applied. One that changed during the calls above is
+		// applied now.
+		appliedValue = initialValue;
+		editorText = initialValue ?? "";
+		await ApplyValueAsync();
 		// Parses the initial text once, so the markers and OnParsed reflect it before any edit.
 		var value = await editor.GetValue();
 		if (value is not null)
@@ -112,8 +162,15 @@
 		reference ??= DotNetObjectReference.Create(this); // ??= allows this method to run multiple times while only ever allocating one reference object
 	}
 
+	protected override async Task OnParametersSetAsync()
+	{
+		await base.OnParametersSetAsync();
+		await ApplyValueAsync();
+	}
+
 	async Task ParseAsync(string value)
 	{
+		editorText = value;
 		text = value;
 		// Text must be set before this point. Formula.ToMarker gets the full text so it can place
 		// each diagnostic.
@@ -124,7 +181,10 @@
 			try { await BlazorMonaco.Editor.Global.SetModelMarkers(JSRuntime, await BlazorMonaco.Editor.Global.GetModel(JSRuntime, modelUri), markerOwner, [.. parse.Diagnostics.Select(diagnostic => Formula.ToMarker(value, diagnostic))]); }
 			catch (JSDisconnectedException) { }
 		}
-		// Reports the text parsed with the parse.
-		await OnParsed.InvokeAsync((value, parse));
+		// Reports the text parsed with the parse. Until the handler is done, ApplyValueAsync takes a
+		// Value equal to this text for the parent handing it back.
+		reporting.Add(value);
+		try { await OnParsed.InvokeAsync((value, parse)); }
+		finally { reporting.Remove(value); }
 	}
 }
